The DSD25 frame check in the string verifier parses bytes but does not verify the frame. The sync word and the closing 0D 0A are never checked. The minute and hour entry points behave identically, so a frame of the wrong kind goes through unnoticed. Any type byte other than 01 is shown as hour data. Frames pasted as continuous hex, or across several lines, and any stray non-hex text make the parser throw instead of showing what was read. The verifier should accept these inputs and report the header, type and tail as correct or wrong.

Today `DSD25.getData` splits the input only on single spaces and passes every piece to `Convert.ToByte(hex[i], 16)`. From the resulting byte array it reads the type from `b[3]`, the station from `b[4]`/`b[5]`, the time from `b[6]`..`b[10]`, and the two rain values from `b[11]`..`b[14]`. It compares the low byte of the sum of `b[0]`..`b[14]` with `b[15]`. Both `getMinuteData` and `getHourData` just return `getData(str)`. The class comment describes a frame that starts with EB 90 and ends with 0D 0A, yet neither is looked at. Nothing past `b[15]` is read at all.

The verifier form probably calls one of these two methods depending on what the user says they pasted, and it uses the same text box for every protocol. Three weaknesses follow from the current lines.

First, a frame copied from a serial monitor often comes as one continuous run such as EB900A01…, or it is broken over several lines. In the continuous case `Convert.ToByte` gets a string far longer than two digits and throws an overflow. A line break is not a split character, so a piece like "0A\r\n01" fails to parse. A single stray character that is not hex, such as a trailing "G" or a label, also throws. The rest of this file follows the rule stated at the top of the namespace: a cut-short string returns what has been read. `DSD25` is one of the parsers that blow up instead.

Second, the checks the frame layout promises are missing. A wrong sync word, a missing tail, or trailing garbage all pass silently. The checksum alone does not catch these, because it covers only the first fifteen bytes.

Third, `b[3] == 1 ? "分钟" : "小时"` labels any byte other than 01 as hour data, so a corrupt type byte of 05 reads as a valid hour frame. Because both entry points are identical, asking for hour data and pasting a minute frame gives no hint that something is off.

I want a small byte reader of its own inside `DSD25` that replaces the inline loop. It splits on space, tab, carriage return and line feed. A piece of one or two characters becomes one byte, which keeps today's behaviour for "A" as 0A. A longer piece of even length is read two characters at a time as continuous hex. A leading 0x or 0X is stripped, because `Convert.ToByte` with base 16 accepts that prefix today and I do not want to reject input that parses now. Each pair goes through `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture, so the file needs `System.Globalization` imported. When a pair does not parse, or a long piece has odd length, reading stops there. The bytes read so far are kept, and the result is treated exactly like a truncated frame. This is the same rule the rest of the file already applies.

An alternative is to keep the `Convert.ToByte` loop and wrap it in a try/catch that returns an empty dictionary. That stops the exception but throws away everything that did parse, and it still rejects continuous hex. The `Agriculture` parser in this file does return an empty result on failure. There, however, the whole record is parsed by one call. Here the bytes are independent, so partial results are cheap and more useful.

For the checks I add entries in the same style as the existing "校验" entry: the raw bytes in X2 followed by " 正确" or " 错误". "帧头" comes first, as soon as two bytes exist, and tests `b[0] == 0xEB && b[1] == 0x90`. "帧尾" comes after "校验" once eighteen bytes exist, and tests `b[16]`/`b[17]` against 0D 0A. If more than eighteen bytes were read, a "多余字节" entry gives the count. That makes a second frame pasted behind the first visible instead of silently ignored. The existing length thresholds for each field (4, 6, 11, 13, 15, 16) stay as they are, and so do the existing field names and value formats.

The byte at index 2, between the sync word and the type, is skipped today and stays skipped. The class comment does not name it, and I have no basis here to interpret it. The checksum range also stays at indices 0 to 14. I only extend the class comment to say that spaced and continuous hex are both accepted, that unreadable text counts as a cut-off point, and that header, tail and type are checked.

For the type, I pass the expected type byte into `getData`: 01 from `getMinuteData`, 00 from `getHourData`, held in two constants. A small `typeName` helper maps 01 to "分钟", 00 to "小时", and anything else to "未知 XX". The "数据类型" entry still holds the plain name when the type matches. When it does not match, the name is followed by "（应为小时）" or "（应为分钟）". Callers that show the dictionary as name/value pairs need no change. The two public methods keep their signatures, so the calls in the verifier form compile as before. The only visible differences are the added entries, the annotation on a mismatch, and the "未知" label for type bytes other than 00 and 01.

Here is a concrete frame: EB 90 0A 01 00 05 18 03 0F 08 1E 00 0C 01 F4 DC 0D 0A. The first fifteen bytes sum to 732, and 732 & 0xFF is 220, which is DC. Under the present lines, `getMinuteData` yields 数据类型 分钟, 站号 5, 数据时间 2024-03-15 08:30, 雨量 1.2, 累计雨量 50, and 校验 "DC 正确". `getHourData` yields exactly the same. Under the new lines, `getMinuteData` starts with 帧头 "EB 90 正确", gives the same six entries, and ends with 帧尾 "0D 0A 正确". `getHourData` differs only in showing 数据类型 "分钟（应为小时）".

Now take the same frame pasted as EB900A0100051803 0F081E000C01F4DC0D0A. Under the present lines the first piece overflows `Convert.ToByte` and the call throws. Under the new lines both pieces split into pairs, and the result is identical to the spaced case. If the text ends in "0D 0A ok", reading stops at "ok". All eighteen bytes are already in hand, so the result is still complete and no "多余字节" entry appears.

Edge cases to keep in mind: an empty or whitespace-only string gives no bytes and an empty dictionary, where today it gives an empty array and the same empty result. A single byte gives an empty result, because "帧头" needs two. A lone "0x" piece is empty after the prefix and stops the reading, which is no worse than today's exception. A long piece that goes bad midway, like "EB9G", keeps EB and stops. That matches the "what has been read" rule.

A test should pin down the spaced and the continuous forms of the frame above, and confirm they give identical dictionaries. It should cover a frame whose sync word is wrong (header "错误", other fields unchanged) and a frame cut after `b[15]` (no "帧尾" entry). It should also check a type byte of 05 ("未知 05" plus the expected-type note), the mismatch note from `getHourData` on a minute frame, and trailing non-hex text that must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace brirarel.dataProtocol
@@ -77,30 +78,71 @@
 
     /// <summary>
     /// DSD25 的十六进制帧：EB 90，数据类型（01 分钟，00 小时），站号两字节，
-    /// 年月日时分各一字节，两个双字节数值，累加和一字节，0D 0A
+    /// 年月日时分各一字节，两个双字节数值，累加和一字节，0D 0A。
+    /// 十六进制可以用空格、换行分开，也可以连写；遇到读不懂的内容就当作在那里截短。
+    /// 帧头、帧尾和数据类型都要核对，结果里给出 正确 / 错误
     /// </summary>
     public class DSD25
     {
+        const byte typeMinute = 0x01;
+        const byte typeHour = 0x00;
+
         public static Dictionary<string, string> getMinuteData(string str)
         {
-            return getData(str);
+            return getData(str, typeMinute);
         }
         public static Dictionary<string, string> getHourData(string str)
         {
-            return getData(str);
-        }
-
-        private static Dictionary<string, string> getData(string str)
+            return getData(str, typeHour);
+        }
+
+        /// <summary>
+        /// 把十六进制文本转成字节：一两个字符的一段为一个字节，更长的一段按每两个字符一个字节连写；
+        /// 读到不合法的内容或落单的半个字节就停下，只返回已经读到的字节
+        /// </summary>
+        private static byte[] toBytes(string str)
+        {
+            List<byte> rt = new List<byte>();
+            string[] hex = str.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in hex)
+            {
+                string h = token;
+                if (h.StartsWith("0x") || h.StartsWith("0X")) { h = h.Substring(2); }
+                if (h.Length > 2 && h.Length % 2 != 0) { break; }
+                int step = h.Length > 2 ? 2 : h.Length;
+                bool bad = h.Length == 0;
+                for (int i = 0; i < h.Length && !bad; i += step)
+                {
+                    byte v;
+                    if (byte.TryParse(h.Substring(i, step), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                    {
+                        rt.Add(v);
+                    }
+                    else
+                    {
+                        bad = true;
+                    }
+                }
+                if (bad) { break; }
+            }
+            return rt.ToArray();
+        }
+
+        private static string typeName(byte type)
+        {
+            if (type == typeMinute) { return "分钟"; }
+            if (type == typeHour) { return "小时"; }
+            return "未知 " + type.ToString("X2");
+        }
+
+        private static Dictionary<string, string> getData(string str, byte expectedType)
         {
             Dictionary<string, string> rt = new Dictionary<string, string>();
-            string[] hex = str.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] b = new byte[hex.Length];
-            for (int i = 0; i < hex.Length; i++)
-            {
-                b[i] = Convert.ToByte(hex[i], 16);
-            }
+            byte[] b = toBytes(str);
+            if (b.Length < 2) { return rt; }
+            rt.Add("帧头", b[0].ToString("X2") + " " + b[1].ToString("X2") + (b[0] == 0xEB && b[1] == 0x90 ? " 正确" : " 错误"));
             if (b.Length < 4) { return rt; }
-            rt.Add("数据类型", b[3] == 1 ? "分钟" : "小时");
+            rt.Add("数据类型", typeName(b[3]) + (b[3] == expectedType ? "" : "（应为" + typeName(expectedType) + "）"));
             if (b.Length < 6) { return rt; }
             rt.Add("站号", ((b[4] << 8) + b[5]).ToString());
             if (b.Length < 11) { return rt; }
@@ -116,6 +158,12 @@
                 sum += b[i];
             }
             rt.Add("校验", b[15].ToString("X2") + ((sum & 0xFF) == b[15] ? " 正确" : " 错误"));
+            if (b.Length < 18) { return rt; }
+            rt.Add("帧尾", b[16].ToString("X2") + " " + b[17].ToString("X2") + (b[16] == 0x0D && b[17] == 0x0A ? " 正确" : " 错误"));
+            if (b.Length > 18)
+            {
+                rt.Add("多余字节", (b.Length - 18).ToString());
+            }
             return rt;
         }
     }
